A finish-quest acknowledgement whose result is a failure code the client has no name for cannot be decoded at all. Codes from 128 up are failures, and 128 to 132 are known; if the server adds 133, the reader throws and the transaction id, quests and crystals in that message are lost with it.

Any code of 128 or above should be accepted, handed to callers as its own number, and written back unchanged, both in the packet and when the result code is serialized alone. Numbers below 128 other than success must still be rejected. Known codes keep their meaning and encoding.

The finish-quest result travels as a varint, and the code that handles it is a closed table. Success is 1 and the failures are 128 to 132. The table exists four times: in the packet's Write, in the packet's Read, and in the Write and Read overloads that handle the bare eResultCode. All four end the same way, with ThrowEnumException for anything they do not list.

That is a harsh answer to a small surprise. The numbering leaves a wide gap between 1 and 128, and every member at 128 or above is a FINISH_FAIL variant, so a new server-side reason would very likely be 133. A client that meets it learns nothing: the exception leaves Read halfway through the message, and the caller gets no packet. It cannot match the transaction id to its request, and it cannot even tell the player that the quest was not finished.

It also sits oddly beside how the same Write treats fields. Unknown fields captured by an earlier Read are emitted again so that the message keeps what this code does not understand. An unknown failure number inside a known field deserves similar care, and today it is the one thing in this packet that a slightly newer server could change and break the client with.

Take a message whose bytes are 08 05 10 85 01. The first pair is transaction 5. Key 16 is field 2, and 85 01 is the varint 133. Under the present lines the packet's Read takes value as 133, matches no case, goes to the default and throws. Under the new lines the same bytes give a packet with trasaction_id 5 and a result whose underlying number is 133, and the loop carries on to the remaining fields.

Now take 10 02, where the result is 2. Today that throws, and it must go on throwing. A number between 1 and 128 fits neither the success value nor the failure range, so I have no ground for guessing what it means, and treating it as either would be worse than stopping. Zero falls in the same group, and so does a negative number, since the test is a plain signed comparison against 128.

The simplest alternative is to fold every unknown failure into FINISH_FAIL. Callers would then only ever see named members, which is attractive. But the number is lost: a message read with 133 would be written back as 128, and nobody could log or display the real reason. Keeping the raw number costs nothing on the reading side, because a C# enum can hold a value that has no member, and the existing casts to int already show that the underlying numbers of the failures are the wire numbers.

Another option is to push the unknown value into the packet's extension data and leave result untouched. I rule that out because result would then hold its default, and a caller comparing it with FINISH_SUCCESS might draw the wrong conclusion from a failed request. A failure has to look like something other than success, and a value of 133 does.

Keeping the number means that writing has to accept it too, otherwise a packet that was read successfully could not be serialized again. In the packet's Write the nested chain compares the underlying number with 128 through 132 and writes that same number each time. Those five branches are really one rule, so I state it once: success writes 1, anything from 128 up writes its own number, the rest throws. For FINISH_FAIL that still gives key 16 followed by 0x80 0x01, and for 133 it gives key 16 followed by 0x85 0x01, where the chain used to raise the exception.

On the reading side the packet's Read holds a full copy of the table that the bare eResultCode Read also holds. The bare overload reads one Int32 at the current position without a field header, and that is exactly the state the packet's Read is in once it has seen field 2. So I let the packet call it and keep the acceptance rule in a single place. The local eResultCode declared ahead of the loop then has no purpose and goes away. The current result is passed in only to select the overload, since that argument is ignored.

In the bare Read I keep the named cases as they are and change only the default branch: below 128 it throws as before, otherwise it casts the value. The bare Write gets the matching treatment in its own default branch. It cannot be shared with the packet in the same way, because it writes its own header for field 1 while the packet uses field 2.

The boundary appears in three places after this, so it gets a private constant instead of a repeated 128. It is a number that both directions must agree on, and if one side moved without the other, values could be read that cannot be written. There is no upper limit: I see no number above which a failure code would stop being a failure, and inventing one would only postpone the same problem.

What callers notice is limited to input that used to throw. The program's networking and packet assembly code creates PASerializer instances, and the stub game server uses one to serialize its replies; none of them needs a different call. Code that looks at result may now meet a value with no named member. A comparison with FINISH_SUCCESS handles that correctly, but a switch over the failure members without a default branch would probably do nothing, so the places that react to this acknowledgement are worth checking. An unnamed value also prints as its number when turned into text.

The comments need care as well. The one in the packet's Write says that any value outside the listed ones raises an exception, and the one in its Read names an explicit table mirroring Write. Both would become false, so they are rewritten to describe the rule. The summaries of both Read methods gain a sentence saying that unnamed failure codes are kept, since that is what a caller has to know.

A test should pin down both directions. Reading 133 should give a result equal to 133 with the transaction id intact, and any crystals or quests after it should be decoded too. Writing that packet again should produce the same result bytes. 128, 132 and 1 should decode to their named members and encode as they do now. On the rejecting side, 2 and 127 should still throw on reading, and a result cast from 127 should throw on writing, which fixes the edge exactly at 128. Bare result codes deserve the same boundary checks, because their Write keeps a default branch of its own.

@@ -20,6 +20,14 @@
 {       
     
         /// <summary>
+        /// Lowest wire value of a finish-quest failure. Every result code from here upwards is a
+        /// failure, including codes that eResultCode has no member for; those are carried as their
+        /// plain number so that a newer server does not make the whole packet unreadable. Write
+        /// and Read must both use this limit.
+        /// </summary>
+        private const int FirstFinishQuestFailureCode = 128;
+
+        /// <summary>
         /// Encodes a finish-quest acknowledgement. The transaction id and result are always
         /// written. Reward and account grade are written only when non-null, and each updated quest
         /// becomes its own field 4 entry. Crystals are written only when crystalsSpecified is set.
@@ -40,40 +48,18 @@
         ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode result = a.result;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
         ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode enumValue = result;
-        // The enum is mapped to explicit wire values rather than cast: FINISH_SUCCESS goes out as
-        // 1, and members whose underlying int is 128 to 132 are written as those same numbers. For
-        // example, FINISH_FAIL becomes key 16 then varint 128, which takes two bytes, 0x80 0x01.
-        // Any other value raises an enum exception instead of being written, and this table must
-        // stay in step with the switch in Read.
-        if (enumValue != ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_SUCCESS)
-        {
-          if ((int)enumValue != 128)
-          {
-            if ((int)enumValue != 129)
-            {
-              if ((int)enumValue != 130)
-              {
-                if ((int)enumValue != 131)
-                {
-                  if ((int)enumValue != 132)
-                    ProtoWriter.ThrowEnumException(b, (object) enumValue);
-                  else
-                    ProtoWriter.WriteInt32(132, b);
-                }
-                else
-                  ProtoWriter.WriteInt32(131, b);
-              }
-              else
-                ProtoWriter.WriteInt32(130, b);
-            }
-            else
-              ProtoWriter.WriteInt32(129, b);
-          }
-          else
-            ProtoWriter.WriteInt32(128, b);
-        }
+        // FINISH_SUCCESS goes out as 1, and every failure code goes out as its own underlying
+        // number. For example, FINISH_FAIL becomes key 16 then varint 128, which takes two bytes,
+        // 0x80 0x01. A failure code without an enum member, such as 133 kept by an earlier Read,
+        // is written the same way, so it survives a round trip. Any other value raises an enum
+        // exception instead of being written, and this rule must stay in step with the
+        // eResultCode overload of Read.
+        if (enumValue == ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_SUCCESS)
+          ProtoWriter.WriteInt32(1, b);
+        else if ((int)enumValue >= FirstFinishQuestFailureCode)
+          ProtoWriter.WriteInt32((int)enumValue, b);
         else
-          ProtoWriter.WriteInt32(1, b);
+          ProtoWriter.ThrowEnumException(b, (object) enumValue);
         // Nested messages use the length-delimited wire type (key 26 for field 3). StartSubItem
         // opens the prefixed region, the nested Write fills the body, and EndSubItem closes it, so
         // every Start must be paired with its End.
@@ -136,13 +122,12 @@
     /// <summary>
     /// Decodes a finish-quest acknowledgement, merging into a when it is non-null; otherwise a new
     /// instance is created on the first field. Fields may arrive in any order, and a repeated
-    /// scalar field overwrites the earlier value.
+    /// scalar field overwrites the earlier value. The result may hold a failure code that
+    /// eResultCode has no member for, so callers should treat any value other than
+    /// FINISH_SUCCESS as a failure.
     /// </summary>
     private static ARCACLIENT_FINISH_QUEST_ACK_PACKET Read(ARCACLIENT_FINISH_QUEST_ACK_PACKET a, ProtoReader b)
     {
-        // Declared outside the loop, so it holds the last decoded code; it is copied into the
-        // packet only inside the field 2 branch.
-        ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode eResultCode = default(ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode);
         int field;
         // ReadFieldHeader returns 0 once the current message or sub-item is exhausted, which ends
         // the loop.
@@ -237,36 +222,11 @@
                 {
                     if (a == null)
                         ProtoReader.NoteObject((object) (a = new ARCACLIENT_FINISH_QUEST_ACK_PACKET()), b);
-                    ARCACLIENT_FINISH_QUEST_ACK_PACKET qAckPacket1 = a;
-                    // The raw varint is mapped back to enum members through an explicit table that
-                    // mirrors Write. For example, 130 decodes to FINISH_FAIL_ALREADY_FINISHED,
-                    // while 2 or 127 match no case and go to ThrowEnumException.
-                    int value = b.ReadInt32();
-                    switch (value)
-                    {
-                      case 1:
-                        eResultCode = ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_SUCCESS;
-                        break;
-                      case 128:
-                        eResultCode = ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_FAIL;
-                        break;
-                      case 129:
-                        eResultCode = ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_FAIL_INVAILD_QUEST_ID;
-                        break;
-                      case 130:
-                        eResultCode = ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_FAIL_ALREADY_FINISHED;
-                        break;
-                      case 131:
-                        eResultCode = ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_FAIL_NOT_ENOUGH_COUNTS;
-                        break;
-                      case 132:
-                        eResultCode = ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_FAIL_INVENTORY_IS_FULL;
-                        break;
-                      default:
-                        b.ThrowEnumException(typeof (ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode), value);
-                        break;
-                    }
-                    qAckPacket1.result = eResultCode;
+                    // The reader already stands on the value, so the eResultCode overload decodes
+                    // it. For example, 130 gives FINISH_FAIL_ALREADY_FINISHED and 133 is kept as
+                    // the plain number, while 2 or 127 raise an enum exception. The argument only
+                    // selects the overload; its value is not used.
+                    a.result = Read(a.result, b);
                 }
             }
             else
@@ -313,7 +273,12 @@
             ProtoWriter.WriteInt32(132, b);
             break;
           default:
-            ProtoWriter.ThrowEnumException(b, (object) a);
+            // A failure code without an enum member is written as its own number, as in the
+            // packet's field 2.
+            if ((int) a >= FirstFinishQuestFailureCode)
+              ProtoWriter.WriteInt32((int) a, b);
+            else
+              ProtoWriter.ThrowEnumException(b, (object) a);
             break;
         }
     }
@@ -321,7 +286,9 @@
     /// <summary>
     /// Reads one Int32 at the reader's current position without reading a field header, so the
     /// caller must already have positioned the reader on the value. The a argument is not used, so
-    /// the result comes only from the stream.
+    /// the result comes only from the stream. The packet's field 2 is decoded here as well. A
+    /// failure code that eResultCode has no member for is returned as its plain number, and any
+    /// other unknown value raises an enum exception.
     /// </summary>
     private static ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode Read(ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode a, ProtoReader b)
     {
@@ -348,7 +315,10 @@
             eResultCode = ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.FINISH_FAIL_INVENTORY_IS_FULL;
             break;
           default:
-            b.ThrowEnumException(typeof (ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode), value);
+            if (value >= FirstFinishQuestFailureCode)
+              eResultCode = (ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode) value;
+            else
+              b.ThrowEnumException(typeof (ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode), value);
             break;
         }
         return eResultCode;
